The split button's primary action never changes: whatever someone picks from the chevron menu, the big button keeps offering the bound Command. Anyone repeating a secondary action has to open the menu every time. Add an opt-in PromoteLastUsed parameter, off by default, so that the MenuCommands entry run last takes over the primary button with its label, icon and enabled state, while the displaced Command stays reachable from the menu. A promoted command that is disabled must not lock the menu, and one that disappears or is hidden must hand the button back. MenuItems stay as given.

The control has a fixed idea of what its primary button does. ExecutePrimaryAsync runs Command and nothing else, EffectiveLabel reads Command's label before falling back to Label, and EffectiveIconName asks Command for its icon. A menu entry built from MenuCommands simply calls ExecuteAsync on its own command and leaves no trace. So the control holds no memory of what was picked, and a person who applies the same secondary action ten times opens the menu ten times.

What I want is the familiar split-button behaviour where the last choice moves to the front. It has to be opt-in, because many ribbons rely on the primary button meaning the same thing every time. With PromoteLastUsed left at false, PromotedCommand is always null, PrimaryCommand is just Command, and every property falls through to the expressions that stand today. The tests already create this control with only a Command and with only the Label "Exportar", and neither case can be affected.

The host could do this itself by swapping Command whenever a menu command runs, but that is awkward. It would have to wrap every command to learn about the run, and it would have to put the old Command into MenuCommands by hand. It would also change which command governs the whole control, since a hidden Command removes everything. The component already knows when an entry is clicked, so the memory belongs here.

The first decision is what to remember. Keeping the command object is the obvious choice, but a Blazor parent can easily build its MenuCommands list afresh on each render, and a stored reference would then match nothing. I keep the Id instead and look the command up in the current list on every read. That also means a replaced command brings its current label and enabled state with it. The cost is that Ids must be distinct within one menu; they probably are, but two commands sharing an Id would make the first visible one win.

The lookup carries three conditions: the Id matches, the command is not the bound Command, and it is visible. The visibility condition gives the hand-back for free. If the promoted command is hidden or leaves MenuCommands, nothing is found and the button shows Command again. Because the Id is still stored, the promotion returns if the command becomes visible later, which seems right for a temporary context change.

Excluding the bound Command settles the way home. When someone picks it from the menu, its Id is recorded like any other, the lookup finds no promoted command, and PrimaryCommand falls back to Command. I need no separate reset path. It also keeps IconName working, because the bound Command still goes through GetIconName(IconName) and is never treated as a promoted one.

Take a bound Command with Id "paste" and Label "Pegar", and MenuCommands holding "values" with Label "Pegar valores" and "format" with a null Label. Today, after running "values", EffectiveLabel is still "Pegar" and the menu is still "Pegar valores", "format". With the flag set, EffectiveLabel becomes "Pegar valores", SplitMenuLabel becomes "Más acciones para Pegar valores", and the menu reads "Pegar", "format". Picking "format" next names the button "format", because the label falls back to the Id exactly as the menu header does.

The menu has to change along with the button. The present filter drops Command from MenuCommands so it is not offered twice; the new one drops whichever command is primary. That alone would lose the bound Command whenever the host has not also listed it, so it goes first in that case. If the list is "values", "paste", "format" with "paste" bound, promoting "values" leaves "paste", "format" in their given order, and nothing is prepended. With the flag off, primary equals Command, so the filter gives the same entries as before.

Enabled state needs two levels. IsDisabled covers the Disabled parameter and a bound Command that is disabled or hidden, and it speaks for the control as a whole. If I folded the promoted command into it, a promoted action that becomes unavailable could take the chevron down as well, leaving no way to choose another. So IsPrimaryDisabled adds that one condition for the primary button alone, and the menu should keep following IsDisabled. A disabled bound Command still disables everything, promoted or not; that is the existing contract and I see no reason to loosen it here.

The icon follows the same logic as the label, with one difference. IconName describes the control's own action, so passing it to a promoted command could put the wrong picture beside the new label. The promoted command is asked for its icon with no argument, just as its menu entry is. With neither command present, ResolveIconName(IconName) answers as it does now.

Recording happens before ExecuteAsync, not after it completes. The callback's receiver is this component, so Blazor renders once the handler has returned its task, and a slow command then shows on the button while it is still running. The price is that a command that fails is promoted anyway. I accept that: the person chose it, and retrying it from the primary button is a likely next step.

A control with no Command gains the most. Today its primary button returns Task.CompletedTask on every click. With the flag set and MenuCommands supplied, it still does nothing until the first pick, then runs that pick. If the list holds only one command, promoting it leaves the menu empty. That matches what a single-entry list already gives when that entry is the bound Command, so I leave it alone.

MenuItems stay out of this. They arrive as finished items with their own handlers, and promoting one would mean wrapping its OnClick and guessing how its fields map onto a ribbon button. The parameter's documentation says so plainly. The memory also lives only as long as the component instance, so a control that is disposed and created again starts with its own action; saving the choice across that would need a separate binding for the host.

Tests should pin the default first: with the flag off, running a menu command leaves label and entries unchanged. With it on, they should check the label, the icon and the command run by the next primary click, then that the bound Command appears once, both when it is listed in MenuCommands and when it is not. Further cases are picking the bound Command to return, hiding the promoted command, disabling it and confirming only the primary button is disabled, and supplying a rebuilt list with the same Ids.

@@ -3,7 +3,9 @@
  * further actions, both inside one labelled group. A bound Command overrides the plain parameters
  * for label, icon, enabled state and visibility, and a hidden command removes the whole control.
  * The menu is built from MenuCommands, with each command turned into a menu item that runs it, or
- * else taken from MenuItems as given. A cascaded application-menu context, when present, is told
+ * else taken from MenuItems as given. With PromoteLastUsed set, the menu command that was run last
+ * takes over the primary button, and the bound Command is offered in the menu meanwhile. A
+ * cascaded application-menu context, when present, is told
  * about the control on every parameter set and is marked as having an open flyout when the chevron
  * area is pressed.
  */
@@ -28,24 +30,48 @@
     [Parameter] public IReadOnlyList<NeoMenuItem>? MenuItems { get; set; }
     [Parameter] public bool Disabled { get; set; }
     [Parameter] public string? Description { get; set; }
+    /// <summary>
+    /// When set, the menu command that was run last becomes the primary action until another one is
+    /// picked. It applies to MenuCommands only; MenuItems are always shown as given.
+    /// </summary>
+    [Parameter] public bool PromoteLastUsed { get; set; }
     [CascadingParameter] internal NeoRibbonApplicationMenuContext? ApplicationMenuContext { get; set; }
     [CascadingParameter] internal NeoRibbonControlPresentationContext? PresentationContext { get; set; }
 
     /// <summary>
-    /// A bound Command's label wins; Label is used only when there is no Command or its label is
-    /// null.
+    /// Id of the menu command run last while PromoteLastUsed was set. The Id is kept rather than
+    /// the command, so the choice survives a host that rebuilds its command list.
     /// </summary>
-    private string? EffectiveLabel => Command?.Label ?? Label;
+    private string? _lastUsedCommandId;
+
+    /// <summary>
+    /// The menu command that currently stands in for the bound one, or null when the control shows
+    /// its own action. It is looked up on every read, so a command that leaves MenuCommands or is
+    /// hidden hands the button back. The bound Command never counts as promoted.
+    /// </summary>
+    private NeoRibbonCommand? PromotedCommand => PromoteLastUsed && _lastUsedCommandId is not null
+        ? MenuCommands?.FirstOrDefault(command => command.Id == _lastUsedCommandId && command != Command && command.Visible)
+        : null;
+    private NeoRibbonCommand? PrimaryCommand => PromotedCommand ?? Command;
+
+    /// <summary>
+    /// A promoted command names the control, falling back to its Id as its menu entry does.
+    /// Otherwise a bound Command's label wins; Label is used only when there is no Command or its
+    /// label is null.
+    /// </summary>
+    private string? EffectiveLabel => PromotedCommand is { } promoted ? promoted.Label ?? promoted.Id : Command?.Label ?? Label;
     /// <summary>
     /// A cascaded presentation context decides the size, so an enclosing group can resize its
     /// controls whatever the Size parameter says.
     /// </summary>
     private NeoRibbonControlSize EffectiveSize => PresentationContext?.Size ?? Size;
     /// <summary>
-    /// With a Command, the icon comes from the command, with IconName passed to it; otherwise
-    /// IconName is resolved by the shared static helper.
+    /// A promoted command shows its own icon, because IconName describes the control's own action.
+    /// A bound Command gets IconName passed to it; with neither, IconName is resolved by the shared
+    /// static helper.
     /// </summary>
-    private string EffectiveIconName => Command?.GetIconName(IconName) ?? NeoRibbonCommand.ResolveIconName(IconName);
+    private string EffectiveIconName => (PromotedCommand is { } promoted ? promoted.GetIconName() : Command?.GetIconName(IconName))
+        ?? NeoRibbonCommand.ResolveIconName(IconName);
     private string SplitMenuLabel => "Más acciones para " + EffectiveLabel;
     /// <summary>
     /// The control is disabled when the parameter says so or when a bound Command is disabled or
@@ -53,14 +79,31 @@
     /// </summary>
     private bool IsDisabled => Disabled || Command is not null && !Command.Enabled || Command is not null && !Command.Visible;
     /// <summary>
-    /// A non-empty MenuCommands list wins over MenuItems. The primary Command is filtered out so it
-    /// is not offered twice, each header falls back to the command Id, and each item runs its
-    /// command with this component as the source. The array is rebuilt on every read, which means
-    /// on every render.
+    /// A disabled promoted command blocks the primary button only, so the menu can still be opened
+    /// to pick another action.
+    /// </summary>
+    private bool IsPrimaryDisabled => IsDisabled || PromotedCommand is { Enabled: false };
+    /// <summary>
+    /// A non-empty MenuCommands list wins over MenuItems. Each header falls back to the command Id,
+    /// and each item runs its command with this component as the source. The array is rebuilt on
+    /// every read, which means on every render.
     /// </summary>
     private IReadOnlyList<NeoMenuItem>? ResolvedMenuItems => MenuCommands is { Count: > 0 }
-        ? MenuCommands.Where(command => command != Command).Select(command => new NeoMenuItem { Header = command.Label ?? command.Id, Icon = command.GetIconName(), Disabled = !command.Enabled || !command.Visible, OnClick = EventCallback.Factory.Create<MouseEventArgs>(this, _ => command.ExecuteAsync(this)) }).ToArray()
+        ? GetOfferedCommands(MenuCommands).Select(command => new NeoMenuItem { Header = command.Label ?? command.Id, Icon = command.GetIconName(), Disabled = !command.Enabled || !command.Visible, OnClick = EventCallback.Factory.Create<MouseEventArgs>(this, _ => RunMenuCommandAsync(command)) }).ToArray()
         : MenuItems;
+
+    /// <summary>
+    /// The command on the primary button is filtered out so it is not offered twice. A bound
+    /// Command displaced by a promoted one goes first, unless MenuCommands already gives it a place.
+    /// </summary>
+    private IEnumerable<NeoRibbonCommand> GetOfferedCommands(IReadOnlyList<NeoRibbonCommand> menuCommands)
+    {
+        var primary = PrimaryCommand;
+        var offered = menuCommands.Where(command => command != primary);
+        return Command is not null && primary != Command && !menuCommands.Contains(Command)
+            ? offered.Prepend(Command)
+            : offered;
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -79,7 +122,7 @@
         builder.AddAttribute(5, "type", "button");
         // The size class is the enum name in lower case; for example, Small gives "size-small".
         builder.AddAttribute(6, "class", "neo-ribbon-command-button size-" + EffectiveSize.ToString().ToLowerInvariant());
-        builder.AddAttribute(7, "disabled", IsDisabled);
+        builder.AddAttribute(7, "disabled", IsPrimaryDisabled);
         builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ExecutePrimaryAsync));
 
         builder.OpenComponent<NeoIcon>(9);
@@ -134,7 +177,21 @@
     private void NotifyFlyoutOpened() => ApplicationMenuContext?.SetFlyoutOpen(true);
     /// <summary>
     /// Disabled state is checked again at click time because the handler is attached either way;
-    /// with no Command, the primary button does nothing.
+    /// with neither a promoted command nor a bound one, the primary button does nothing.
     /// </summary>
-    private Task ExecutePrimaryAsync() => IsDisabled || Command is null ? Task.CompletedTask : Command.ExecuteAsync(this);
+    private Task ExecutePrimaryAsync() => IsPrimaryDisabled || PrimaryCommand is not { } command ? Task.CompletedTask : command.ExecuteAsync(this);
+    /// <summary>
+    /// The choice is remembered before the command runs, so a slow command is already shown on the
+    /// primary button while it works. Picking the bound Command records its Id too, which
+    /// PromotedCommand ignores, so the control's own action comes back.
+    /// </summary>
+    private Task RunMenuCommandAsync(NeoRibbonCommand command)
+    {
+        if (PromoteLastUsed)
+        {
+            _lastUsedCommandId = command.Id;
+        }
+
+        return command.ExecuteAsync(this);
+    }
 }
